The AI priority of the random-area destroy ability rests on a single random placement. On an uneven board the same ability can look excellent on one call and worthless on the next, so the AI's choice is partly luck. The priority should reflect what the area is worth on average over the places where it can land, and should be repeatable when there are only a few such places. The work per estimate must stay bounded. An area boosted beyond the board's width or height should be estimated as covering that whole side. What the ability does when it triggers must not change.

CalcPriority has to say how good a random block of gems is before anyone knows where it lands. At present it draws one startCol and one startRow, collects the cells of that one block into a GemMatch and returns that match's CachedAIPriority. The comment above CacheAIPriority admits the consequence: repeated calls on the same board can differ. The draw made for the estimate is not handed on to anything either, so the score describes one imagined landing spot, not the one the ability will get.

What the AI needs is the expected value. Two obvious routes are scoring every placement or scoring a handful of random ones. Scoring everything is exact, but a 3 by 3 area on an 8 by 8 board has 6 start columns and 6 start rows, so 36 placements, and each one goes through CacheAIPriority with the owner's lookahead level. I don't know how expensive that is at higher levels, but it is probably not free. Pure sampling is bounded but stays noisy even when there are only two or four possibilities.

So I combine them. MaxScoredPlacements is 12. When the number of placements is at most 12, every one is scored once and no random draw is made, which makes the result exact and repeatable apart from whatever the match scoring itself does. Above 12, twelve placements are drawn with GetRandomIndex and averaged. A draw may repeat a placement; that is still a fair average, and avoiding repeats would need bookkeeping that buys little. I considered walking the placements at a fixed stride to avoid randomness altogether, but with 36 placements and a stride of 3 only start columns 0 and 3 would ever be looked at, which is a built-in bias.

Take a 7 by 7 area on an 8 by 8 board. Today startCol is 0 or 1 and startRow is 0 or 1, so one of four placements is picked. If those four happened to score 40, 10, 10 and 0, the present lines return any one of these numbers, depending on the draw. The new lines add them to 60 and return 15 every time. For the 3 by 3 case the present lines return the score of one of 36 spots, and the new lines return the mean of twelve draws. It can still vary from call to call, but a single rich or empty corner no longer decides it.

The boosted sizes need care, because I now divide by the number of scored placements. With a boosted width of 9 on a board 8 wide, gridWidth - val1 + 1 is 0, and today that zero goes straight into GetRandomIndex. In the new code it would mean no placements and a division by zero. Clamping val1 to gridWidth and val2 to gridHeight first leaves one start position on that side, and the estimate covers its full length, which is the sensible reading of an oversized area. I clamp only in the estimate. The board's own DestroyRandomArea still receives width and height from Trigger as before.

A placement is a single number counted row by row, so the column is the remainder by startCols and the row is the quotient: number 13 with 6 start columns is column 1, row 2. That lets the full walk and the random draw share one loop. The cell-gathering loop stays as it is and becomes the body of ScorePlacement, which keeps val1 and val2 as parameter names. A placement with no usable cells is scored as an empty match, just as a single unlucky draw is now, and it belongs in the average. The sum is a long so that twelve large priorities cannot overflow, and the division drops any fraction.

One side effect deserves a check. A call makes two random draws today; afterwards it makes none or twelve. If LORNETIARandom is a shared seeded sequence that replays or synchronised games rely on, later draws shift. The present estimate already consumes from it, so probably nothing depends on the exact count, but it should be confirmed. I would also confirm that adding a cell to several GemMatch objects leaves no mark on the cell.

Tests should pin the 7 by 7 case: repeated calls return the same value, equal to the truncated mean of the four placements. An area as large as the board should give the score of the one full-board match, and a boosted width of 9 on 8 columns should give the same as a width of 8. For the 3 by 3 case it is enough to check that the result lies between the lowest and highest single-placement scores.

@@ -1,16 +1,22 @@
 /*
  * Destroys a rectangular block of gems val1 columns wide and val2 rows tall at a random place on
- * the board. CalcPriority boosts both sizes, picks one random placement that fits inside the grid,
- * gathers the occupied cells there that are not already about to change, and scores them as a
- * single GemMatch. Trigger boosts the sizes only for boostable trigger types, using the
+ * the board. CalcPriority boosts both sizes, limits them to the grid and averages the score over
+ * the placements that fit: all of them when they are few, a random sample otherwise. For each
+ * placement it gathers the occupied cells that are not already about to change, and scores them as
+ * a single GemMatch. Trigger boosts the sizes only for boostable trigger types, using the
  * area-specific boost call, and leaves placement to the board.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LORNETIA.Ability.TriggerScript
 {
     public class DestroyRandomArea : AbilityTriggerScript
     {
+        // Upper limit on the placements scored for one estimate. Areas with no more placements than
+        // this are scored exactly, others from a random sample of this size.
+        private const int MaxScoredPlacements = 12;
+
         public override int CalcPriority(Dictionary<string, object> values)
         {
             PZGameBoard board = PZGameBoard.Instance;
@@ -29,12 +35,35 @@
             val2 = MisaFen.Singleton<BoostController>.Instance.ApplyDestroyGemCount(owner, val2, secondly,
                                                                                     abilityState.Item.Form.CType,
                                                                                     GemModifier.None);
+            // An area boosted past the edge of the board covers that whole side, so at least one
+            // start position is always left.
+            val1 = Math.Min(val1, board.gridWidth);
+            val2 = Math.Min(val2, board.gridHeight);
+
             // gridWidth - val1 + 1 is the number of start columns that keep the area on the board,
             // e.g. width 8 and val1 3 give 6 start positions, 0 to 5; rows work the same way with
             // val2.
-            int startCol  = LORNETIARandom.GetRandomIndex(board.gridWidth - val1 + 1);
-            int startRow  = LORNETIARandom.GetRandomIndex(board.gridHeight - val2 + 1);
+            int startCols  = board.gridWidth - val1 + 1;
+            int startRows  = board.gridHeight - val2 + 1;
+            int placements = startCols * startRows;
+            bool scoreAll  = placements <= MaxScoredPlacements;
+            int scored     = scoreAll ? placements : MaxScoredPlacements;
 
+            long total = 0;
+            for (int n = 0; n < scored; ++n)
+            {
+                // Placements are numbered row by row, starting at column 0, row 0.
+                int placement = scoreAll ? n : LORNETIARandom.GetRandomIndex(placements);
+                total += ScorePlacement(board, owner, placement % startCols, placement / startCols, val1, val2);
+            }
+
+            return (int)(total / scored);
+        }
+
+        // Scores the area val1 columns wide and val2 rows tall that starts at startCol, startRow.
+        private static int ScorePlacement(PZGameBoard board, PlayerState owner, int startCol, int startRow,
+                                          int val1, int val2)
+        {
             GemMatch match = new GemMatch();
             for (int i = 0; i < val2; ++i)
             {
@@ -51,8 +80,7 @@
                 }
             }
 
-            // The score comes from one random placement, so repeated calls on the same board can
-            // differ.
+            // A placement without usable cells is scored too, as an empty match.
             match.CacheAIPriority(false, owner.GetAILookaheadLevel(), owner.pinned, owner.inSubmission);
 
             return match.CachedAIPriority;
